The block service has fixed paths for batch create and batch load, but no calls use them. A client with a file split into many blocks has to create or fetch them one request at a time. I want one call that creates several blocks in a single request and one that loads several blocks by their ids, both returning the blocks the server sends back. I also want an easy way to turn such a returned array into file block data, with each block's position taken from its place in the array. Existing single-block calls must behave as before.

BlockService defines five path constants, and only three are used. GetOne, Create and Update build their paths from entity_url, ReadyToUpload uses ready_to_upload_url, and Upload uses upload_url. batch_create_url and batch_load_url are declared and never referenced. The server probably offers both endpoints, but the client has no way to call them. A caller that has cut a file into many blocks therefore makes one Create round trip per block and, when it needs them back, one GetOne per id. The example program already does this. It calls BlockService.Create once per block, then turns each result into BlockData by hand, setting Number to the running count.

The request for one block is already settled: Create passes a Block to Service and gets an IObservable<Block> back. For a batch, the natural body is a JSON array of Blocks for creation and a JSON array of entity ids for loading. In both cases the reply is read as an array of Blocks. Nothing else in the file describes these endpoints, so the body shapes are my best guess and still have to be checked against the server. I keep them as plain as possible so that any mismatch is easy to see.

For the transport I use Service.Post<T>, because it is the one Service entry point the file already calls with an HttpContent body. Upload calls it with a path and an HttpContent and reads the reply as T. I could pass the array straight to Service.Create, but I only know how Create is called with a single Block. I do not know whether it is generic over any payload, so depending on it for an array would be a guess. With Post<Block[]>, I control the body myself.

To build the body I serialize with JsonConvert from Newtonsoft, which the file already imports. It honours the same JsonProperty names as the single-block calls, so entity_id, md5, sha1 and so on come out the same. The Status rules in the Block class still apply: Include writes the default 0, and StringEnumConverter writes named members as their EnumMember strings. I wrap the JSON in a StringContent with UTF-8 and an application/json media type. That needs Encoding, so System.Text joins the imports. A small private helper in BlockService does the wrapping, so both batch calls build their bodies the same way. Keeping it private means no new public surface except the two calls.

The second half of the need is on the data side. Block.ToBlockData copies id, size, hashes and url, and its comment states that Number stays 0. A batch of created blocks has to become BlockData with each Number set to its position. The example program does that one block at a time with blockData.Number = blocks.Count. I add an array version on Block that maps each element through ToBlockData and then sets Number to its index. It mirrors the existing BlockData.ToBlocks, including the behaviour that a null array throws at the Length read. ToBlockData itself stays unchanged, so its comment remains true.

Here is an example. Take three blocks built from signatures of consecutive 1 MiB slices. Today that is three POSTs to /block, then three ToBlockData calls with Number set by hand to 0, 1 and 2. With the new calls there is one POST to /block/batch-create whose body is a JSON array of three objects, and the reply is read as Block[]. The array helper then yields three BlockData with Numbers 0, 1 and 2. Passing the last one to ToBlockTask with number 2 still places it at 1L * 1024 * 1024 * 2 = 2,097,152, exactly as before, because ToBlockTask takes the number argument and not blockData.Number.

For loading, a caller with the ids "b0" and "b1" today makes two GETs to /block/b0 and /block/b1. With BatchLoad it makes one POST to /block/batch-load with the body ["b0","b1"] and gets a Block[] back. Whether the server keeps the request order in its reply is probably true but still has to be checked. The numbering helper numbers whatever order it is given, and its comment says so, so the ordering rule is not hidden.

On edge cases: an empty array is still sent as "[]". I do not short-circuit it, because the file has no way to build an already-completed observable without a new dependency, and the server can answer an empty batch cheaply. A null array passed to BatchCreate or BatchLoad serializes to the JSON literal null. That is sent as is, just as the single-block calls pass their argument through without checks. The numbering helper on an empty array returns an empty array.

The file's opening comment says BlockService builds paths from fixed roots plus an entity id. That stops being true for the batch calls, which use the bare batch roots, so I reword it to cover both kinds. Nothing else changes: the paths, names and behaviour of GetOne, Create, Update, ReadyToUpload and Upload stay exactly as they are, so the existing callers and service tests compile and get the same results.

A test should pin down several things. BatchCreate posts to /block/batch-create with a JSON array whose objects use the snake_case property names. BatchLoad posts to /block/batch-load with a plain array of id strings. Both replies deserialize into Block[]. The array helper should give Numbers 0, 1, 2 for a three-element input, copy id, size, hashes and url as ToBlockData does, and throw for a null input.

@@ -3,8 +3,9 @@
  * (BlockData), plus the REST calls for blocks. BlockData converts into a Block, a BlockSignature
  * holding only size and hashes, or a BlockTask that places the block at a megabyte offset in a
  * file. IsSignatureSame decides block equality by size and hashes alone, and
- * FileData.IsSignatureSame uses it block by block. BlockService builds paths from fixed roots plus
- * an entity id and hands them to Service.
+ * FileData.IsSignatureSame uses it block by block. BlockService builds single-block paths from
+ * fixed roots plus an entity id and hands them to Service; its batch calls post a JSON array of
+ * blocks or of entity ids to the bare batch roots and read back an array of blocks.
  */
 using MewCommon.Restful;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 
 namespace MewCommon.Entity
 {
@@ -61,6 +63,23 @@
                 Sha1 = block.Sha1,
                 Url = block.Url,
             };
+        }
+
+        /// <summary>
+        /// Maps the array one to one through ToBlockData and sets each Number to the block's index,
+        /// so the order of the array becomes the order within the file; a null input array throws
+        /// at the Length read.
+        /// </summary>
+        public static BlockData[] ToBlockDatas(Block[] blocks)
+        {
+            BlockData[] blockDatas = new BlockData[blocks.Length];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blockDatas[i] = ToBlockData(blocks[i]);
+                blockDatas[i].Number = i;
+            }
+
+            return blockDatas;
         }
     }
 
@@ -202,6 +221,24 @@
         }
 
         /// <summary>
+        /// Creates several blocks in one request: the array goes to the batch-create path as a
+        /// JSON body and the reply is read as an array of blocks.
+        /// </summary>
+        public static IObservable<Block[]> BatchCreate(Block[] data)
+        {
+            return Service.Post<Block[]>(batch_create_url, ToJsonContent(data));
+        }
+
+        /// <summary>
+        /// Loads several blocks in one request by posting their ids as a JSON array to the
+        /// batch-load path; the reply is read as an array of blocks.
+        /// </summary>
+        public static IObservable<Block[]> BatchLoad(string[] entityIds)
+        {
+            return Service.Post<Block[]>(batch_load_url, ToJsonContent(entityIds));
+        }
+
+        /// <summary>
         /// Sends a GET to the ready-to-upload path for this id and yields the int the server
         /// returns.
         /// </summary>
@@ -219,5 +256,14 @@
             ByteArrayContent byteArrayContent = new ByteArrayContent(buffer);
             return Service.Post<Block>($"{upload_url}/{entityId}", byteArrayContent);
         }
+
+        /// <summary>
+        /// Serializes the value with its JsonProperty names and wraps it as UTF-8 text with a JSON
+        /// media type.
+        /// </summary>
+        private static StringContent ToJsonContent(object value)
+        {
+            return new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+        }
     }
 }
